A registry response holds the subject's identity and birth data and, next to it, the same kind of data for the father, but only as a flat block of fields ending in Padre. Any code that wants to treat the father like a person, for example to read his birth place or his tax code validity, has to copy each of these fields by hand. It also cannot easily tell whether the response carries the father at all. We want the father's block to be usable as a record of the same shape as the subject, with a clear "no father data" outcome. The JSON shape and the existing accessors must stay as they are.

RespST010 is a flat bag of init-only strings. The first group describes the subject: codiceFiscale, cognome, nome, sesso, the birth fields, the registry identifiers. A second group repeats most of those names with the suffix Padre, from codiceFiscalePadre down to idSchedaSoggettoPadre. The only typed help the father gets is two AsDate methods, codiceFiscaleValiditaPadreAsDate and nascitaDataPadreAsDate. Both go through the same private parseDate as the subject's dates and fall back to DateTime.MinValue.

The awkwardness is the parallel layout itself. The subject and the father carry the same facts, but the class exposes them as unrelated properties. Any logic written for a person has to be written twice, once against nascitaComuneItaliano and once against nascitaComuneItalianoPadre, and so on for two dozen fields. Callers already read the father's fields one by one next to the subject's, for example codiceFiscalePadre, cognomePadre, codiceFiscaleValiditaPadre and annoEspatrioPadre. That shows the duplication is real. The class also gives no way to ask whether the father's block was filled at all. Today a caller has to notice that nascitaDataPadreAsDate returned MinValue, and that cannot tell an empty block apart from an unparseable date.

I want a method that returns the father's block as a RespST010 of its own, plus a method that says whether there is anything to return. With that, the father goes through exactly the same code as the subject, including nascitaDataAsDate and codiceFiscaleValiditaAsDate on the result.

One route would be to restructure the type, for instance by nesting a second RespST010 under a padre property or by splitting out a person type. The class is almost certainly filled by System.Text.Json from a flat response, and the namespace imports it. Changing the property layout would change what gets bound and what gets written back out, and that is a format other code may rest on. So the flat properties stay exactly as they are, and the projection is built on demand.

For the same reason both additions are methods, not get-only properties. A computed property such as a bool hasPadre would be picked up by the serializer and would add a field to any JSON written from this object. The existing AsDate members are already methods, so padreAsSoggetto() and hasPadre() fit the file's style.

A second route would map the Padre fields by reflection, stripping the suffix from each property name and setting the matching property. That is shorter, but it silently drops anything that does not follow the naming rule. Set through reflection, init-only setters are also not what the file does anywhere else. An explicit object initializer is checked by the compiler. Since the projection is built with an object initializer, init-only properties can be assigned there. I will write the mapping out field by field, following the subject's declaration order: codiceFiscale from codiceFiscalePadre, codiceFiscaleValidita from codiceFiscaleValiditaPadre, and so on through idSchedaSoggettoComuneIstat from idSchedaSoggettoComuneIstatPadre.

Three subject fields have no Padre counterpart: dataDecesso, idANPR and idOperazioneANPR. I leave them null in the projection rather than copying the subject's values. In particular, idOperazioneANPR belongs to the request, not to the father, and copying it would make the projection look like a registry answer about him that it is not. The Padre fields of the projection also stay null, so projecting a projection gives null. I will state that in the doc comment, and also in a short comment above codiceFiscalePadre that marks where the father's block begins.

hasPadre needs the list of Padre values. I add a private padreFields() that returns them as a string array in declaration order, and hasPadre runs Array.Exists over it with a non-blank test. Array.Exists is in System, which the file already imports, so no new using is needed. I test with string.IsNullOrWhiteSpace, not IsNullOrEmpty. A deserialized response may carry empty strings or padding for absent values, and a block of blanks should count as no father. padreAsSoggetto returns null when hasPadre is false. Otherwise it copies every value as it stands, blanks included, so the projection's strings match the originals exactly.

Take a response whose only non-empty Padre field is nascitaDataPadre = "1950-03-12". Today nascitaDataPadreAsDate gives 12 March 1950 at midnight with Kind Local, and nothing else about the father is typed. Under the new lines hasPadre() is true. padreAsSoggetto() returns an object whose nascitaData is "1950-03-12", and its nascitaDataAsDate() gives the same 12 March 1950 midnight Local, because it goes through the same parseDate. Its dataDecesso and idANPR are null, so dataDecessoAsDate() on it gives DateTime.MinValue.

Now take a response whose Padre fields are all null, or all "" or " ". Today nascitaDataPadreAsDate and codiceFiscaleValiditaPadreAsDate both give DateTime.MinValue, and that is all a caller learns. Under the new lines, hasPadre() is false and padreAsSoggetto() is null. The two Padre AsDate methods still give MinValue, since I do not touch them or parseDate. Their comment gains a sentence that they agree with the projection's date methods whenever the projection exists.

Nothing existing changes behaviour. All properties keep their names, types and init accessors. parseDate and the five AsDate methods keep their bodies. The duplicate private parseDate in RespST010Inner stays, and so does the response property. Every current reader of resp.codiceFiscale, res.codiceFiscaleValiditaPadreAsDate() or respST010.cognomePadre compiles and gets the same value. I update the file header and the property summary so they mention the projection, and the RespST010Inner summary so it points to response.padreAsSoggetto(), which is null when response is set but its Padre block is empty.

The cost is that the field list now appears in two places, padreFields and the initializer, and a new Padre property has to be added to both. A test should pin this down. Fill every property whose name ends in Padre with a distinct value, project, and check through reflection that each one lands on the property of the same name without the suffix. Also check that dataDecesso, idANPR and idOperazioneANPR are null on the result, and that every Padre property of the result is null.

Further cases worth fixing in tests are the two examples above: a single filled nascitaDataPadre gives a non-null projection with the matching date, and an all-blank block gives hasPadre false and a null projection. Projecting a projection should also give null.

@@ -2,8 +2,9 @@
  * Holds one subject's identity, birth and registry fields together with a parallel block of the
  * same kind of fields suffixed Padre, all as init-only strings. Five AsDate methods convert
  * selected dates through a private parseDate that requires yyyy-MM-dd and falls back to
- * DateTime.MinValue. RespST010Inner inherits from RespBase and keeps one RespST010 under its
- * response property.
+ * DateTime.MinValue. padreAsSoggetto projects the Padre block onto a RespST010 of its own and
+ * hasPadre tells whether that block holds anything. RespST010Inner inherits from RespBase and
+ * keeps one RespST010 under its response property.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Properties are strings that can be set only during initialization. Only the five fields
-        /// with AsDate methods get a typed view; flags, codes and identifiers stay as text.
+        /// with AsDate methods get a typed view; flags, codes and identifiers stay as text. The
+        /// Padre block can in addition be read as a whole through padreAsSoggetto.
         /// </summary>
         public string codiceFiscale { get; init; }
         public string codiceFiscaleValidita { get; init; }
@@ -46,6 +48,8 @@
         public string nascitaStatoEsteroCodiceIstat { get; init; }
         public string idSchedaSoggettoComune { get; init; }
         public string idSchedaSoggettoComuneIstat { get; init; }
+        // The fields below describe the father and mirror the subject's fields of the same name
+        // without the Padre suffix; dataDecesso, idANPR and idOperazioneANPR have no counterpart.
         public string codiceFiscalePadre { get; init; }
         public string codiceFiscaleValiditaFlagPadre { get; init; }
         public string codiceFiscaleValiditaFlagDescrizionePadre { get; init; }
@@ -74,6 +78,40 @@
         public string idSchedaSoggettoPadre { get; init; }
 
         /// <summary>
+        /// The Padre fields in declaration order, used to tell whether the father's block carries
+        /// any value at all. Keep in step with the initializer in padreAsSoggetto.
+        /// </summary>
+        private string[] padreFields() => new[]
+        {
+            codiceFiscalePadre,
+            codiceFiscaleValiditaFlagPadre,
+            codiceFiscaleValiditaFlagDescrizionePadre,
+            codiceFiscaleValiditaPadre,
+            cognomePadre,
+            senzaCognomeFlagPadre,
+            nomePadre,
+            senzaNomeFlagPadre,
+            sessoPadre,
+            nascitaDataPadre,
+            nascitaDataSenzaGiornoPadre,
+            nascitaDataSenzaGiornoMesePadre,
+            nascitaLuogoEccezionalePadre,
+            nascitaComuneItalianoPadre,
+            nascitaComuneItalianoCodiceIstatPadre,
+            nascitaProvinciaItalianaPadre,
+            nascitaComuneItalianoLocalitaPadre,
+            nascitaComuneEsteroPadre,
+            nascitaStatoEsteroPadre,
+            nascitaStatoEsteroCodiceIstatPadre,
+            nascitaProvinciaEsteraPadre,
+            soggettoAIREPadre,
+            annoEspatrioPadre,
+            idSchedaSoggettoComuneIstatPadre,
+            idSchedaSoggettoComunePadre,
+            idSchedaSoggettoPadre
+        };
+
+        /// <summary>
         /// Requires an exact invariant-culture match of yyyy-MM-dd, so a value with a time part,
         /// slashes or a one-digit month or day is rejected. Success yields midnight with Kind
         /// Local. Null, empty or rejected input yields DateTime.MinValue, the same as
@@ -96,15 +134,65 @@
         public DateTime dataDecessoAsDate() => parseDate(this.dataDecesso);
         /// <summary>
         /// The Padre dates share the parser, so an empty codiceFiscaleValiditaPadre or
-        /// nascitaDataPadre gives DateTime.MinValue rather than throwing.
+        /// nascitaDataPadre gives DateTime.MinValue rather than throwing. Whenever padreAsSoggetto
+        /// is not null, they agree with its codiceFiscaleValiditaAsDate and nascitaDataAsDate.
         /// </summary>
         public DateTime codiceFiscaleValiditaPadreAsDate() => parseDate(this.codiceFiscaleValiditaPadre);
         public DateTime nascitaDataPadreAsDate() => parseDate(this.nascitaDataPadre);
+
+        /// <summary>
+        /// True when at least one Padre field holds a non-blank value. A response whose father
+        /// block is absent, null or made only of empty or blank strings gives false.
+        /// </summary>
+        public bool hasPadre() => Array.Exists(padreFields(), f => !string.IsNullOrWhiteSpace(f));
+
+        /// <summary>
+        /// Returns the Padre block as a RespST010 of its own, so the father goes through the same
+        /// code as the subject: codiceFiscalePadre becomes codiceFiscale, nascitaDataPadre becomes
+        /// nascitaData and so on, with values copied as they stand. dataDecesso, idANPR and
+        /// idOperazioneANPR have no Padre counterpart and stay null, as do all Padre fields of the
+        /// result. Returns null when hasPadre is false.
+        /// </summary>
+        public RespST010 padreAsSoggetto()
+        {
+            if(!hasPadre())
+                return null;
+            return new RespST010
+            {
+                codiceFiscale = codiceFiscalePadre,
+                codiceFiscaleValidita = codiceFiscaleValiditaPadre,
+                cognome = cognomePadre,
+                nome = nomePadre,
+                sesso = sessoPadre,
+                soggettoAIRE = soggettoAIREPadre,
+                nascitaData = nascitaDataPadre,
+                nascitaComuneItaliano = nascitaComuneItalianoPadre,
+                nascitaComuneEstero = nascitaComuneEsteroPadre,
+                nascitaProvinciaItaliana = nascitaProvinciaItalianaPadre,
+                nascitaProvinciaEstera = nascitaProvinciaEsteraPadre,
+                nascitaStatoEstero = nascitaStatoEsteroPadre,
+                nascitaLuogoEccezionale = nascitaLuogoEccezionalePadre,
+                idSchedaSoggetto = idSchedaSoggettoPadre,
+                annoEspatrio = annoEspatrioPadre,
+                codiceFiscaleValiditaFlag = codiceFiscaleValiditaFlagPadre,
+                codiceFiscaleValiditaFlagDescrizione = codiceFiscaleValiditaFlagDescrizionePadre,
+                senzaNomeFlag = senzaNomeFlagPadre,
+                senzaCognomeFlag = senzaCognomeFlagPadre,
+                nascitaDataSenzaGiorno = nascitaDataSenzaGiornoPadre,
+                nascitaDataSenzaGiornoMese = nascitaDataSenzaGiornoMesePadre,
+                nascitaComuneItalianoLocalita = nascitaComuneItalianoLocalitaPadre,
+                nascitaComuneItalianoCodiceIstat = nascitaComuneItalianoCodiceIstatPadre,
+                nascitaStatoEsteroCodiceIstat = nascitaStatoEsteroCodiceIstatPadre,
+                idSchedaSoggettoComune = idSchedaSoggettoComunePadre,
+                idSchedaSoggettoComuneIstat = idSchedaSoggettoComuneIstatPadre
+            };
+        }
     }
 
     /// <summary>
     /// A wrapper whose response property has a public setter and is null until assigned. The
-    /// RespST010 record is reached only through that property.
+    /// RespST010 record is reached only through that property, and the father's data through
+    /// response.padreAsSoggetto(), which is null as well when the Padre block is empty.
     /// </summary>
     class RespST010Inner : RespBase
     {
